Overscan fractions read back from the saved settings are used exactly as stored. A zero, negative, too-large or NaN value would give a nonsense or infinite canvas size. Load should keep the fractions within a sane range, with the lower limit adjustable per project.

Right now `Load` copies `overscanPercentWidth` and `overscanPercentHeight` from the game settings data straight into `percentWidth` and `percentHeight`. Nothing checks them. The canvas size comes from dividing the reference resolution by these fractions. A stored 0 therefore makes `currentCanvasWidth` equal to 1440/0, which is infinity, and a negative value gives a negative width. The `[Range(0f, 1f)]` attributes only limit the inspector, not saved data. The options controller probably keeps its own steps between 0.4 and 1. A damaged or hand-edited settings file gets past all of that.

I want a public `minimumPercent` option that defaults to 0.4f, the same lower bound the controller uses when stepping. `Load` will run each stored fraction through a small private clamp into the range [minimumPercent, 1]. NaN cannot be compared with the limits, so I map it to 1f, meaning no overscan. I considered clamping inside `RefreshRegisteredObjects` or on every property read. I rejected both: the controller adjusts the fields directly and checks its own bounds, so apart from the inspector, whose range still allows 0, the only way bad values get in is through loading. Fixing them there leaves everything downstream unchanged. The field's inspector range starts at 0.1f so the minimum itself cannot be set to 0 in the inspector and bring the division by zero back.

Here are two examples. A saved width of 0 currently gives `percentWidth` 0 and a canvas width of infinity; with the clamp it becomes 0.4, so the canvas is 1440/0.4 = 3600. A saved height of 1.2 currently stays 1.2 and gives 800; with the clamp it becomes 1, which gives 960. Valid values such as 0.9 pass through unchanged, so existing saves behave exactly as before. `Save` still writes back whatever the fields hold, so the next save repairs a clamped value in the stored data. The stored format does not change.

A test should load settings containing 0, -1, 1.5, NaN and 0.9. The resulting fractions should be 0.4, 0.4, 1, 1 and 0.9. A further case should raise `minimumPercent` and confirm that the lower bound follows it.

@@ -16,6 +16,12 @@
     public float percentWidth = 1f;
     [Range(0f, 1f)]
     public float percentHeight = 1f;
+    /// <summary>
+    /// Smallest fraction Load accepts from the saved settings; stored values below it, above 1
+    /// or not a number are brought back into range so a bad save cannot break the canvas size.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minimumPercent = 0.4f;
 
     /// <summary>
     /// Filled by the scene's controller and emptied by ClearRegister; duplicates are not checked,
@@ -90,8 +96,15 @@
     }
 
     public void Load() {
-        percentWidth = Singleton<GameSettings>.Instance.data.overscanPercentWidth;
-        percentHeight = Singleton<GameSettings>.Instance.data.overscanPercentHeight;
+        percentWidth = ClampPercent(Singleton<GameSettings>.Instance.data.overscanPercentWidth);
+        percentHeight = ClampPercent(Singleton<GameSettings>.Instance.data.overscanPercentHeight);
+    }
+
+    private float ClampPercent(float value) {
+        if (float.IsNaN(value)) {
+            return 1f;
+        }
+        return Mathf.Clamp(value, minimumPercent, 1f);
     }
 
     public void Save() {
